Two asset bundles cannot both contain an asset of the same name. When they do, the index refuses the second one, startup of the resource service ends early, and the service is never registered. A small bundle that replaces a few assets of a larger one is therefore impossible to ship without rebuilding the larger one. Let a project configure on the manager which bundles may override others and in what order, so that their assets win whatever order the files are found in. Projects that configure nothing must behave as today, and accidental name clashes must still fail.

The manager reads every bundle in the AssetBundles folder and indexes its contents by name. Each name goes into assetPaths and assetNames through Dictionary.Add, and Add throws on a key that is already there. The comment beside the RegisterAssetbundleNames call spells out the consequence: a name already registered from another bundle ends BindServices before the service is registered. So one overlapping asset costs the whole service, not just that asset.

For an accident, that strictness is useful, because two bundles claiming the same name is usually a packaging mistake. The gap is that there is no way to say the overlap is deliberate. A patch or seasonal bundle that replaces a handful of assets is an ordinary thing to want from bundles, and the present index treats it exactly like the mistake.

Take a base bundle file called units and a second called aa_patch, both holding an asset whose path, once the root folder is cut off, is /units/tank.prefab. The extension is .prefab, so both give the name /units/tank. Whichever file is read first registers it, and the second reaches this.assetPaths.Add with the same key and throws. With aa_patch configured as an override, units registers the name first, then aa_patch points both dictionaries at its own path and its own bundle, and the loop moves on.

The simplest alternative is to swap Add for the indexer everywhere, so the last bundle always wins. I reject that for two reasons. It would silently hide real packaging mistakes, and the winner would depend on the order Directory.GetFiles returns, which .NET does not guarantee. A single on/off switch has the same ordering weakness. A list of bundle names answers both questions at once: who may replace, and who wins among several.

I therefore add a serialized list, overrideBundleNames, next to assetbundleRootFolder. It starts empty, which means no bundle may replace anything and every repeated name still reaches Add. The entries are compared exactly with the file name, case included. The loading loop already derives a bundle's name from its file, so the people filling in the list only need to copy what they see in the folder.

Ordering matters as much as permission. If aa_patch were read before units, it would register /units/tank without conflict, and then units, which has no right to replace, would throw. So the listed bundles have to load after all the others. OrderBundlePaths copies the found paths into a list and moves each listed one to the end in turn. For found files aa_patch and units with aa_patch listed, the order becomes units, aa_patch; with nothing listed, the copy keeps the order it was given.

Moving entries rather than building two groups keeps the awkward inputs harmless. A listed name with no matching file gives a negative index and is passed over, which suits an optional bundle that is absent from some builds. A name listed twice is moved twice but still appears only once, so its file is not loaded a second time. The last listing then decides its place, and the last bundle in the list has the final word on a contested name.

Inside RegisterAssetbundleNames I replace only when the bundle is allowed to and the current owner is a different bundle. The second condition is deliberate. Only the extension is dropped from a name, so tank.prefab and tank.mat in one folder of one bundle collide on the same name. That is an ambiguity inside a bundle, not an override, and no configured order could resolve it. Comparing currentOwner with the bundle being registered sends that case on to Add, which throws as it does now.

Both dictionaries have to change together. If the override supplies tank.asset where the base had tank.prefab, the stored path differs as well as the owner, and updating only the owner would ask the new bundle for a path it does not contain. The folder list is the opposite case: the name is already in it, because the same name always comes from the same folder. Adding it again would presumably make a folder load request the asset twice, so the replacement branch continues before reaching that part, and the name keeps its original position.

Callers need no change. The rest of the program asks for assets by path through ResourceManager.LoadAsync, and for a folder such as Materials/Planets/Battle through LoadAllAsyncFromBundlesOnly. The header says the same index answers both async and synchronous GameObject requests, so redirecting an index entry should be enough for all of them. I extend that header to mention the rule, and I correct the comment at the registration call, since a name repeated from another bundle no longer always throws.

There is one limit worth knowing. The override acts on lookups by name. A prefab in the base bundle that refers directly to a material in the same bundle will most likely keep the base material, because Unity resolves that reference without consulting this index. Both bundles also stay loaded, so the replaced asset still takes its space on disk. Neither is a reason to hold back, but whoever builds a patch bundle should include the dependents they want changed.

A test should pin the default first: two bundles sharing a name with an empty list still throw. Then, with the smaller bundle listed, the shared name must resolve to its path and owner even when its file is found first, names only in the base bundle must still resolve to the base, and the folder must contain the shared name once. Two listed bundles with the same asset should show the later one winning, and swapping the list should swap the winner. Finally, a listed bundle with tank.prefab and tank.mat side by side must still fail.

@@ -5,6 +5,8 @@
  * full bundle path, name to owning bundle, and folder to names. The same index answers async
  * requests through IAsyncResourceManagementService and synchronous GameObject requests through the
  * GameObjectAddIn hook. Awake stores the instance statically for the static LoadAsync helpers.
+ * Bundles listed in overrideBundleNames load last and may take over names that other bundles
+ * registered; any other repeated name is treated as an error.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
     private string assetbundleRootFolder = "Assetbundle";
 
     /// <summary>
+    /// File names of the bundles whose assets replace same-named assets of other bundles. They
+    /// load after all other bundles, in the order given here, so the last one listed wins. The
+    /// comparison with the file name is case-sensitive; names without a file are ignored.
+    /// </summary>
+    [SerializeField]
+    private List<string> overrideBundleNames = new List<string>();
+
+    /// <summary>
     /// Set in Awake; until then, the static helpers load from Resources or add nothing.
     /// </summary>
     private static IAsyncResourceManagementService asyncResourceManagementService = null;
@@ -81,7 +91,7 @@
         if (Directory.Exists(streamingAssetsAssetBundlePath))
         {
             // Only files directly in the folder are read; subfolders are not scanned.
-            string[] filePaths = Directory.GetFiles(streamingAssetsAssetBundlePath);
+            List<string> filePaths = this.OrderBundlePaths(Directory.GetFiles(streamingAssetsAssetBundlePath));
             foreach (string filePath in filePaths)
             {
                 if (filePath.EndsWith(".meta") || filePath.EndsWith(".manifest"))
@@ -114,9 +124,11 @@
                 AssetBundleManifest assetBundleManifest = new AssetBundleManifest(filePath, request);
                 this.assetBundleManifests.Add(assetbundleName, assetBundleManifest);
                 string[] assetNames = request.assetBundle.GetAllAssetNames();
-                // An asset name already registered from another bundle makes Dictionary.Add throw,
-                // which ends BindServices before the service is registered.
-                this.RegisterAssetbundleNames(assetBundleManifest, assetNames);
+                // Only an override bundle may repeat an asset name of another bundle. Any other
+                // repeated name makes Dictionary.Add throw, which ends BindServices before the
+                // service is registered.
+                bool canReplace = this.overrideBundleNames.Contains(assetbundleName);
+                this.RegisterAssetbundleNames(assetBundleManifest, assetNames, canReplace);
             }
         }
 
@@ -237,7 +249,38 @@
         return false;
     }
 
-    private void RegisterAssetbundleNames(AssetBundleManifest assetBundleManifest, string[] assetPaths)
+    /// <summary>
+    /// Returns the paths in the order they should load: first the ordinary files as found, then
+    /// the override bundles in the order of overrideBundleNames.
+    /// </summary>
+    private List<string> OrderBundlePaths(string[] filePaths)
+    {
+        List<string> orderedPaths = new List<string>(filePaths);
+        for (int i = 0; i < this.overrideBundleNames.Count; i++)
+        {
+            string overrideName = this.overrideBundleNames[i];
+            int index = orderedPaths.FindIndex(filePath => System.IO.Path.GetFileName(filePath) == overrideName);
+            if (index < 0)
+            {
+                // The bundle is not part of this build.
+                continue;
+            }
+
+            // Moving the entry, instead of adding it again, keeps a name that is listed twice
+            // from loading its bundle twice.
+            string overridePath = orderedPaths[index];
+            orderedPaths.RemoveAt(index);
+            orderedPaths.Add(overridePath);
+        }
+
+        return orderedPaths;
+    }
+
+    /// <summary>
+    /// With canReplace, names owned by another bundle are handed over to this one. A name that
+    /// occurs twice within one bundle still throws.
+    /// </summary>
+    private void RegisterAssetbundleNames(AssetBundleManifest assetBundleManifest, string[] assetPaths, bool canReplace)
     {
         for (int i = 0; i < assetPaths.Length; i++)
         {
@@ -256,6 +299,18 @@
             // Only the last extension is removed, so "a.b.png" gives the name "a.b".
             string assetName = assetPath.Substring(0, assetPath.Length - extension.Length);
 
+            AssetBundleManifest currentOwner;
+            if (canReplace
+                && this.assetNames.TryGetValue(assetName, out currentOwner)
+                && currentOwner != assetBundleManifest)
+            {
+                // The path changes with the owner, since the extension may differ. The folder
+                // list already holds this name, so it is left alone.
+                this.assetPaths[assetName] = assetPathLowCase;
+                this.assetNames[assetName] = assetBundleManifest;
+                continue;
+            }
+
             // The stored value is the full lower-cased path the bundle loads by.
             this.assetPaths.Add(assetName, assetPathLowCase);
 
